In the world map section, level numbering and level position lookup each spell out the same calculation in both branches of a condition, so any correction must be made twice. State each shared calculation once, leaving only the real difference conditional, with every level number and position unchanged.

Two conditionals here have the same flaw. When levels are built, cell starts at a 0 that is never used, then one branch sets it to i + 1 and the other to MaxLevelOnWorld(worldIndex) + i + 1. In GetLevelPosition, both branches look up LevelList[localId] and pass it through LevelLayer.TransformPoint, and only the half-cell lift differs. In each case a reader has to compare two full expressions to find the one term that matters, and a change to the common part could easily reach only one branch.

I want the common value computed first and the varying term added under a condition. For numbering, that means cell begins as i + 1 and gains MaxLevelOnWorld(worldIndex) when worldIndex is zero or more. For positions, the entry is read once, raised unless isTutorLevel is true, and converted by a single return. I considered folding the numbering into a conditional expression, but the comment explaining the offset reads better beside a plain statement. I also leave the MaxLevelOnWorld call inside the loop: moving it out would change when and how often it runs, which is a separate question from the duplication.

With worldIndex -1 and i equal to 4, cell is 5 both before and after. With worldIndex 1, i equal to 0 and a MaxLevelOnWorld result of 20, it is 21 either way. For an entry at (10, 100) and a WorldCellLength of 60, a regular level still converts (10, 130) and a tutorial level still converts (10, 100).

The negative world must still never reach MaxLevelOnWorld, so the condition has to include zero and exclude -1. Vector3 is a value type, so raising the local copy leaves the stored entry alone and repeated lookups do not drift. GameMenuMain asks for positions with both flag values, and the signature stays as it is. A test should pin the numbering at worldIndex -1 and 0, plus both flag values for one entry, calling the regular case twice.

@@ -83,16 +83,12 @@
             // LevelLayer.
             for (int i = LevelList.Count - 1; i >= 0; i--)
             {
-                int cell = 0;
-                if (worldIndex < 0)
-                {
-                    cell = i + 1;
-                }
-                else
+                int cell = i + 1;
+                if (worldIndex >= 0)
                 {
                     // Entry i becomes level MaxLevelOnWorld(worldIndex) + i + 1. If that call
                     // returns 20, entry 0 becomes level 21.
-                    cell = GameLevelManager.Instance.MaxLevelOnWorld(worldIndex) + i + 1;
+                    cell += GameLevelManager.Instance.MaxLevelOnWorld(worldIndex);
                 }
 
                 // Entries past the total level count are skipped, so the last world can show fewer
@@ -151,16 +147,15 @@
 
     public Vector3 GetLevelPosition(int localId, bool isTutorLevel)
     {
+        // localId indexes LevelList directly.
+        Vector3 position = LevelList[localId];
         if (!isTutorLevel)
         {
-            // localId indexes LevelList directly. Regular levels are lifted by half a world cell
-            // length before conversion to world space.
-            return LevelLayer.TransformPoint(LevelList[localId] + new Vector3(0f, GameMenuMain.Instance.WorldCellLength * 0.5f));
+            // Regular levels are lifted by half a world cell length before conversion to world
+            // space.
+            position += new Vector3(0f, GameMenuMain.Instance.WorldCellLength * 0.5f);
         }
-        else
-        {
-            return LevelLayer.TransformPoint(LevelList[localId]);
-        }
+        return LevelLayer.TransformPoint(position);
     }
 
     public GameLevel GetGameLevel(int index)
